After a successful video ad the reward counts up from 1 to 10 over about a second, and every OK tap during that time is silently ignored. The popup feels unresponsive, and players may think their tap was lost. A tap on OK during the count-up should jump straight to the final amount. The next tap should claim the reward as usual. The reward itself must not change.

Today `OnClickOk` returns early whenever `m_isAnimPlaying` is true. `PlayWatchedAdRoutine` sets that flag, starts a one-second `DOPunchPosition` on the receive text, and waits on `AnimReceiveCountRoutine`. That routine tweens a local int from 1 to `amountAfterAd` (10) and rewrites the label on each update. The flag clears only after the one-second wait. So nothing the player taps in that window does anything.

One option is to make OK claim at once during the count. That would hide the popup mid-animation and skip the moment the count-up exists to show, so I rule it out. Instead the first tap finishes the animation and the second tap claims.

A new skip path does three things:
- Kills the count tween, if it is still active, so `OnUpdate` stops overwriting the label.
- Completes the punch with `DOComplete` on the receive text's transform, so it rests at the 0.49 position set just before.
- Writes the final amount into the label and clears `m_isAnimPlaying`.

To kill the count tween I need a handle to it. The result of `DOTween.To` is therefore kept in a `Tweener` field. `TweenerCore<int,int,NoOptions>` is a `Tweener`, so no new import is needed beyond the existing DG.Tweening one.

I don't rely on `Complete()` firing `OnUpdate`. Instead I set the text explicitly. That needs the 10 in two places, so it becomes a private constant used both by the routine and by the skip. The `IsActive()` check covers the frame or so after the tween has run its course while the flag is still true.

I leave the outer coroutine running. It only sets `m_isAnimPlaying` to false again later, which is harmless. If the player claims right after skipping, `ClosePopUp` probably ends in `Close`, and deactivating the object stops the coroutine anyway. `Close` stays blocked during the count, as before, so only OK skips. `m_watchAds` is already true by the time the count starts, so `RewardAdsWatched(true)` is still what the claim passes. The file header and the comment on waiting for the nested routine both claim that OK is blocked for the whole second, so both need mending.

An example: the ad succeeds and the player taps OK 0.3 seconds in, while the label shows some value between 1 and 10.
- Today that tap does nothing. The label keeps counting, and the player must tap again after the second is up.
- With the change, the label reads the token format with 10 at once and the punch settles. A second tap, at any time, calls `RewardAdsWatched(true)` and closes the popup.

If the player never taps during the count, nothing changes. The tween ends at 10 and the flag clears after one second.

A test should check three things:
- A mid-count OK leaves the popup open with the final amount shown, and does not call `RewardAdsWatched`.
- A following OK claims with the boost.
- Close still returns false before the skip.

@@ -3,7 +3,8 @@
  * ad. Init destroys the popup when the event is inactive; otherwise it caches the event mission
  * and initialises the buttons. Open resets the popup to the before-ad group with a base amount of
  * 1. A successful ad swaps to the after-ad group and counts the shown amount from 1 up to 10 over
- * one second. While that count runs, m_isAnimPlaying blocks both OK and Close.
+ * one second. While that count runs, m_isAnimPlaying blocks Close, and tapping OK jumps the
+ * count straight to 10 instead of claiming; a further OK then claims the reward.
  */
 using DG.Tweening;
 using System.Collections;
@@ -33,6 +34,9 @@
 	private bool m_watchAds = false;
 
 	private bool m_isAnimPlaying = false;
+	private Tweener m_countTween = null;
+
+	private const int AMOUNT_AFTER_AD = 10;
 
 
 	public override void Init()
@@ -92,9 +96,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Ends the watched-ad count-up at once: stops the count tween, settles the punch on the
+	/// receive text and shows the final amount, then lets OK and Close through again.
+	/// </summary>
+	private void SkipWatchedAdAnim()
+	{
+		if (m_countTween != null && m_countTween.IsActive())
+		{
+			m_countTween.Kill();
+		}
+		m_countTween = null;
+
+		m_receiveTxt.transform.DOComplete();
+		m_receiveTxt.text = string.Format(Language.Get("event_evmevan_textformat_token", "Events"), AMOUNT_AFTER_AD);
+
+		m_isAnimPlaying = false;
+	}
+
 	public void OnClickOk()
 	{
-		if (m_isAnimPlaying) return;
+		// A tap during the count-up finishes it instead of claiming, so the next tap claims.
+		if (m_isAnimPlaying)
+		{
+			SkipWatchedAdAnim();
+			return;
+		}
 
 		// RewardAdsWatched is called only here; Close by itself never calls it.
 		m_eventMission.RewardAdsWatched(m_watchAds);
@@ -133,7 +160,7 @@
 		m_receiveTxt.transform.DOPunchPosition(new Vector3(0f, 0.3f, 0f), animTime, 1, 1f, false);
 
 		// Waiting on the nested routine keeps m_isAnimPlaying true for the whole count, about one
-		// second.
+		// second, unless an OK tap skips it sooner.
 		yield return StartCoroutine(AnimReceiveCountRoutine());
 
 		m_isAnimPlaying = false;
@@ -142,13 +169,13 @@
 	IEnumerator AnimReceiveCountRoutine()
 	{
 		int amount = 1;
-		int amountAfterAd = 10;
+		int amountAfterAd = AMOUNT_AFTER_AD;
 
 		float animTime = 1.0f;
 
 		// Tweens the local int from 1 to 10 with OutSine easing and reformats the label on each
 		// update, so it steps through whole numbers before ending at 10.
-		DOTween.To(() => amount, x => amount = x, amountAfterAd, animTime).SetEase(Ease.OutSine).OnUpdate(() => {
+		m_countTween = DOTween.To(() => amount, x => amount = x, amountAfterAd, animTime).SetEase(Ease.OutSine).OnUpdate(() => {
 			m_receiveTxt.text = string.Format(Language.Get("event_evmevan_textformat_token", "Events"), amount);
 		});
 
